After fixing a drawing, users run the re-scan to check the export again. When the export was limited to a master, boundary or drawn polygon, the re-scan still works from the objects found there the first time. A pole or cable drawn inside the area afterwards is silently left out, and an object moved out stays in.

Make the re-scan follow what is inside that area now, also after the ID convention is switched in the export window. Report on the command line how many objects are inside, new and gone. Pre-selected, hand-picked and whole-model exports should re-scan as they do today.

The re-scan exists for one workflow: look at the warnings, fix the drawing, scan again. At present it calls Read with prev.Mode, prev.Scheme and prev.Selection, so it works from whatever list of object ids the earlier run kept. For a list the user clicked together that is the right meaning of "same selection". For an area it is not, because the user chose a region and the list was only its content at that moment.

The cause is in PromptSelection. When an area keyword is typed, the method resolves the shape into poly, asks AreaInput.ObjectsIn for the objects, writes the count and returns the ids. The shape goes out of scope there. Nothing further along can tell an area list from a clicked one, and the re-scan has nothing it could ask again.

Take a boundary that holds 40 objects. The user deletes one duplicate and draws two missing poles inside the boundary, then re-scans. Under the present lines the same 40 ids go into Read, so neither new pole is in the list, although adding them may be exactly what a warning called for. With the change, the area is searched again and gives 41 ids, the command line reports 41 objects, 2 new and 1 gone, and the poles are part of the run.

A clicked selection of 12 objects is the contrasting case. No area belongs to it, so the re-scan passes the same 12 ids before and after, and no extra line is written. The same holds for a selection made before the command, and for an export of everything in model space, where the selection is null and stays null.

The remedy is to keep the means of searching the area next to the ids. I want a small ExportArea class that wraps a search function taking a Database, created in PromptSelection where poly is known. The first search goes through the same object, so the initial scan and the re-scan cannot drift apart in how they collect objects. The type of poly never has to be spelled out, since the lambda captures it.

Passing the database in, and not capturing the one from the first prompt, is deliberate. The re-scan only verifies that the drawing has the same path, and a drawing can be closed and opened again under that path. Searching scope.Document.Database always addresses the drawing that is open now. The captured shape is probably plain coordinates, given that one of its sources is a polygon drawn on the spot, but that still has to be checked. If it is, a boundary polyline reshaped later does not alter the area, and the user runs the export again to pick the new outline.

One alternative is to prompt for the area again on every re-scan. That defeats the command, whose point is to repeat the earlier choice without questions. Another is to widen the re-scan to the whole model space whenever an area was used, but then objects outside the boundary enter an export that was deliberately limited. Keeping the area is the only option here that preserves what the user asked for.

PromptSelection is also used by the drawing check with two arguments and a plain list as the result. I therefore keep that signature and let it forward to a second form that hands the area back through an out parameter. The out value starts as null, so every return path other than the area keywords reports that there is no area. The keywords, the prompt texts and the returned ids do not change for existing callers.

The run has to carry the area as well, because that is where the re-scan finds the earlier choices. I make Area a settable property that the export and re-scan commands fill in right after Read, since Read only needs the ids and its parameters can stay as they are. WithScheme is the easy place to forget. The export window calls it to rebuild a run under another ID convention, and it copies members one by one. Without Area in that list, switching from one convention to the other would probably bring back the old re-scan behaviour with no sign of it, so it is copied along with Selection.

The re-scan should say what it did, because the object set can now differ from the one before. It writes the current number of objects in the area, how many were not in the previous list and how many of the previous ones are no longer found. An object moved across the boundary counts as gone even though it still exists in the drawing, which is accurate from the point of view of the area. These counts include every object in the area, not only those that end up as export rows. Since the new run stores the refreshed list, a second re-scan compares with the first one and not with the original export.

An area that has become empty yields an empty list, not null. That matters because null means the whole model space to this code, and a user who cleared a boundary must not suddenly get the full drawing. The first scan of an empty area already returns an empty list in the same way, so the reader meets no new kind of input.

Tests should pin down the comparison first: 40 ids before and 41 now with two unknown ones give 2 added and 1 gone, and identical lists give zero for both. In a drawing, I would export by boundary, add an object inside, move another out, re-scan and check both. The same steps after switching the ID convention guard WithScheme, and a hand-picked selection followed by a re-scan should still hand over exactly its original ids.

@@ -27,12 +27,17 @@
 
     private static void Export(CommandScope scope, ExportMode mode)
     {
-        var sel = ExportService.PromptSelection(scope.Editor, mode == ExportMode.DS ? L.T("the DISTRIBUTION export", "export DISTRIBUSI") : L.T("the SUBFEEDER export", "export SUBFEEDER"));
+        var what = mode == ExportMode.DS ? L.T("the DISTRIBUTION export", "export DISTRIBUSI") : L.T("the SUBFEEDER export", "export SUBFEEDER");
+        var sel = ExportService.PromptSelection(scope.Editor, what, out var area);
         var run = ExportService.Read(scope.Document, mode, null, sel, convert: true);
+        run.Area = area;     // lets a re-scan look inside the same area again
         Show(scope, run);
     }
 
-    /// <summary>Re-scan with the same selection - "after fixing, scan again" on the same pickset.</summary>
+    /// <summary>
+    /// Re-scan with the same choice - "after fixing, scan again". An area is searched again, so objects
+    /// drawn inside it since then are read too; any other selection is the same pickset as before.
+    /// </summary>
     [CommandMethod("KJTEXPORTRESCAN", CommandFlags.Modal | CommandFlags.NoHistory)]
     public static void Rescan() => CommandScope.Run("Re-scan", scope =>
     {
@@ -44,9 +49,20 @@
             scope.Write(L.T("The export window belongs to another drawing - run Export DS/SF in this drawing instead.", "Window export milik drawing lain - jalankan Export DS/SF di drawing ini."));
             return;
         }
-        // This reuses the earlier mode, selection and resolved scheme. Because the scheme is
-        // passed explicitly, detection no longer changes the result.
-        var run = ExportService.Read(scope.Document, prev.Mode, prev.Scheme, prev.Selection, convert: true);
+        var selection = prev.Selection;
+        if (prev.Area is { } area)
+        {
+            // The area is what the user chose, the earlier list is only what was inside it then.
+            // An area that is empty by now gives an empty list, never null (= everything).
+            selection = area.ObjectsIn(scope.Document.Database);
+            var (added, gone) = ExportArea.Changes(prev.Selection ?? new List<ObjectId>(), selection);
+            scope.Write(L.T($"{selection.Count} object(s) in the area now: {added} new, {gone} gone since the last scan.",
+                            $"{selection.Count} objek di dalam area sekarang: {added} baru, {gone} hilang sejak scan terakhir."));
+        }
+        // This reuses the earlier mode and resolved scheme. Because the scheme is passed
+        // explicitly, detection no longer changes the result.
+        var run = ExportService.Read(scope.Document, prev.Mode, prev.Scheme, selection, convert: true);
+        run.Area = prev.Area;
         Show(scope, run);
     });
 
@@ -149,6 +165,24 @@
     });
 }
 
+/// <summary>The MASTER / BOUNDARY / drawn polygon an export was limited to, kept so it can be searched again.</summary>
+public sealed class ExportArea
+{
+    private readonly Func<Database, List<ObjectId>> _find;
+
+    public ExportArea(Func<Database, List<ObjectId>> find) => _find = find;
+
+    /// <summary>
+    /// Everything inside the area right now. The database is passed in because the drawing may
+    /// have been closed and opened again since the area was picked.
+    /// </summary>
+    public List<ObjectId> ObjectsIn(Database db) => _find(db);
+
+    /// <summary>How many objects came into the area and how many left it between two searches.</summary>
+    public static (int Added, int Gone) Changes(List<ObjectId> before, List<ObjectId> now)
+        => (now.Except(before).Count(), before.Except(now).Count());
+}
+
 /// <summary>Everything an export run produced - shared by the window, the KMZ button and the CSV command.</summary>
 public sealed class ExportRun
 {
@@ -163,6 +197,11 @@
     public string CoordinateSystem { get; init; } = "";
     public DrawingData Data { get; init; } = null!;
     public List<ObjectId>? Selection { get; init; }
+    /// <summary>
+    /// The area Selection was collected from, set by the command that asked for it.
+    /// null = picked objects or everything in model space.
+    /// </summary>
+    public ExportArea? Area { get; set; }
     /// <summary>Every grid coordinate -> lon/lat, computed once. Empty on the CSV path.</summary>
     public Dictionary<XY, LonLat> Converted { get; init; } = new();
 
@@ -176,7 +215,8 @@
         m.Summary.CoordinateSystem = CoordinateSystem;
         var r = new ExportRun { Mode = Mode, Scheme = scheme, DetectedScheme = DetectedScheme, Profile = Profile, Model = m,
                                 DrawingPath = DrawingPath, DrawingName = DrawingName, DrawingFolder = DrawingFolder,
-                                CoordinateSystem = CoordinateSystem, Data = Data, Selection = Selection, Converted = Converted };
+                                CoordinateSystem = CoordinateSystem, Data = Data, Selection = Selection, Area = Area,
+                                Converted = Converted };
         r.ApplyConversion();
         return r;
     }
@@ -200,8 +240,15 @@
     /// The export area can be given up front so nothing stops at a prompt: type "M" (or MA) / "B" /
     /// "D" to take a MASTER / BOUNDARY / drawn polygon,
     /// or press Enter to take everything in the model space. null = everything.</summary>
-    public static List<ObjectId>? PromptSelection(Editor ed, string what)
-    {
+    public static List<ObjectId>? PromptSelection(Editor ed, string what) => PromptSelection(ed, what, out _);
+
+    /// <summary>
+    /// The same prompt, which also hands back the area when one of the area keywords was used.
+    /// area is null for a pre-made or picked selection and for everything in model space.
+    /// </summary>
+    public static List<ObjectId>? PromptSelection(Editor ed, string what, out ExportArea? area)
+    {
+        area = null;
         // Already-made selection first - the area keywords are only offered when NOTHING is pre-selected.
         var preselected = ed.SelectImplied();
         // A pickset made before the command is used as is and no prompt is shown.
@@ -234,7 +281,9 @@
                 "Boundary" => AreaInput.Boundary(ed, db),
                 _ => AreaInput.Polygon(ed),
             };
-            var ids = AreaInput.ObjectsIn(db, poly);
+            // The first search already goes through the area, so a re-scan collects the same way.
+            area = new ExportArea(d => AreaInput.ObjectsIn(d, poly));
+            var ids = area.ObjectsIn(db);
             ed.WriteMessage(L.T($"\n{ids.Count} object(s) in the area.", $"\n{ids.Count} objek di dalam area."));
             return ids;
         }
